The list-edit tests check most handlers with a single selected row and in one direction only. Removing a middle row is checked only where one row is left, so renumbering of later rows is never seen. Moving down never checks that the current cell follows the row. Custom text, copying and the ChBOFD setting are checked for one row or the "False" case only. The tests should cover several selected rows, both move directions, both stored checkbox values and a second decimal point typed into the other amount box. Without this, a handler that only works on its first selected row would still pass.

The tests build a fresh form, fill DGV1 by dropping files, run a handler by name and read the grid back. The only way to read a whole column in grid order is Names, and it is fixed to colname and casts every value to string. Every other column is read one cell at a time through TestApp.Cell. That is why the colsn check after a removal reads only row 0. A removal handler that renumbered only the first surviving row would still pass.

So the first piece is a general column reader. Names is rewritten as a thin wrapper over a new Column helper. Column takes the column name and returns the raw cell values of every row as object[], in index order. Names then casts those values to string, which gives the same result as before. A cell that was never set is still null, and casting null to string stays null. The comment about index order and null cells moves to the helper, because that is where it now applies. The existing callers of Names do not change.

With Column in place, the removal coverage can go deeper. A new test drops a, b, c and d, selects only row 1 and deletes. The expected names are a, c, d. The expected colsn values are 1, 2, 3 as boxed ints. The current test already compares colsn against an int 1, so the column holds ints and comparing against an object array of ints is exact. Today nothing checks that c goes from 3 to 2 and d from 4 to 3. The new test does, and it also checks that b.pdf is still on disk, as the current test does for a.pdf.

A second removal case selects every row and deletes. The names must then be empty, and all three files must still exist. I set Selected on each row in a loop rather than calling SelectAll on the grid. The existing tests select rows through Rows[i].Selected, and the grid's selection mode probably decides whether SelectAll marks rows or only cells. A loop over the rows matches what the handler is already shown to read.

For the move handlers, the up case already checks that the current cell follows the moved row from index 1 to 0. The top-row case checks only the order, so I also check that the current cell stays at row 0 there. The down case runs three clicks and checks only the final order. The comment already traces each step: from b,a,c with b current, the first down gives a,b,c, the second a,c,b, and the third changes nothing. I split the clicks so each traced step is checked. After the first click the names are a,b,c and the current row index is 1. After the second they are a,c,b and the index is 2. After the third both stay the same. This mirrors the up assertion, and the comment stays true.

Custom content today sets text on the single selected row 1 and checks that row 0 stays null. The new test drops three rows and selects rows 0 and 2, with row 1 between them, which is the same non-adjacent pattern the removal test uses. It sets "差旅" and expects the column to read "差旅", null, "差旅". It then selects row 0 alone and sets "会议". The expected column is then "会议", null, "差旅": the second set replaces the old text on the selected row and leaves row 2 as it was. This catches a handler that appends text or touches only the first selected row.

The batch fill test compares two hand-built arrays of single cells. I rewrite those checks with Column. The values compared stay the same, "差旅" twice for colcustom1 and "报销" twice for colcustom6, so no check is loosened, and they now read in the same style as the rest. No new claim about batch fill is added. I do not know what clearing the box or dropping after filling should do, so I leave those cases alone.

Copying is checked with one selected row. The new test drops a.pdf, b.ofd and c.pdf, selects rows 0 and 2, and expects the clipboard to hold the a.pdf and c.pdf paths. The order in which a grid hands back selected rows is not something the tests should depend on. So I sort the clipboard paths with an ordinal comparer before comparing, and use the same Dir plus backslash form as the existing test. The b.ofd row is not selected and must not appear. Dropping an .ofd file gives a row in the existing copy test, so the form's default does not filter it out.

For the checkbox, the comment says the state is stored as "False" or "True", but only "False" is checked. Right after ChBOFD is set to true, I click ChBOFD_Click again and expect "True" under sec1. The drop that follows still expects only a, which holds whether the drop reads the box or the stored setting, since both now say true.

The amount box test ends by showing that the handler looks at the sender's text: TextBox15 holds "5", so '.' passes. The matching negative case is missing. I set TextBox15 to "5.0" and check that '.' sent from it is refused. I also check that a digit sent from it still passes, so the refusal is about the second point and not about the box. This pins the sender rule from both sides, in the same way TextBox14 already is.

Here is one worked example. Under the present lines, deleting row 1 of four rows would only ever be checked with a single colsn read at row 0, which gives 1 whether or not the later rows were renumbered. Under the new lines, Column(form, "colsn") must give 1, 2, 3. A handler that leaves the old numbers would give 1, 3, 4 and fail. Another example: with TextBox15 holding "5.0", the present tests never send '.', so a handler that never refuses '.' from TextBox15 passes. The new check expects Handled to be true.

New imports are not needed. StringComparer comes from System, and OrderBy, All and Cast come from System.Linq. Both are already imported. Every handler name and control used already appears in the file, called the same way.

The edge cases I keep in mind are null cells passing through Column and the Cast to string, boxed int comparisons for colsn, and selection order on the clipboard. I do not make claims about the header text beyond the 1/1 case the file already pins, because its numerator is not clear from these tests.

@@ -25,8 +25,13 @@
 
         private static string[] Names(Form2 form)
         {
+            return Column(form, "colname").Cast<string>().ToArray();
+        }
+
+        private static object[] Column(Form2 form, string name)
+        {
             // Rows are read by index order, and a cell never set comes back as null.
-            return form.DGV1.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["colname"].Value).ToArray();
+            return form.DGV1.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[name].Value).ToArray();
         }
 
         [Fact]
@@ -71,6 +76,35 @@
         }
 
         [Fact]
+        public void RemoveMiddleRowKeepsOrderAndRenumbersEveryRow()
+        {
+            Form2 form = FormWithRows("a.pdf", "b.pdf", "c.pdf", "d.pdf");
+            // Only row 1 is selected, so the rows after it move up by one and keep their order.
+            form.DGV1.ClearSelection();
+            form.DGV1.Rows[1].Selected = true;
+            TestApp.Click(form, "ButtonDelete_Click");
+            Assert.Equal(new[] { "a", "c", "d" }, Names(form));
+            // colsn is renumbered on every row, not only the first: c and d were 3 and 4.
+            Assert.Equal(new object[] { 1, 2, 3 }, Column(form, "colsn"));
+            Assert.True(File.Exists(Path.Combine(TestApp.Dir, "b.pdf")));
+        }
+
+        [Fact]
+        public void RemoveEverySelectedRowEmptiesTheList()
+        {
+            Form2 form = FormWithRows("a.pdf", "b.pdf", "c.pdf");
+            form.DGV1.ClearSelection();
+            foreach (DataGridViewRow row in form.DGV1.Rows)
+            {
+                row.Selected = true;
+            }
+            TestApp.Click(form, "ButtonDelete_Click");
+            Assert.Empty(Names(form));
+            // Every file stays on disk after its row is gone.
+            Assert.True(new[] { "a.pdf", "b.pdf", "c.pdf" }.All(n => File.Exists(Path.Combine(TestApp.Dir, n))));
+        }
+
+        [Fact]
         public void MoveUpStopsAtTheTopAndMovesInTheMiddle()
         {
             Form2 form = FormWithRows("a.pdf", "b.pdf", "c.pdf");
@@ -78,6 +112,7 @@
             // Row 0 is already at the top, so moving up leaves the order unchanged.
             TestApp.Click(form, "上移ToolStripMenuItem_Click");
             Assert.Equal(new[] { "a", "b", "c" }, Names(form));
+            Assert.Equal(0, form.DGV1.CurrentCell.RowIndex);
 
             form.DGV1.CurrentCell = form.DGV1["colname", 1];
             TestApp.Click(form, "上移ToolStripMenuItem_Click");
@@ -87,10 +122,16 @@
 
             // Trace from [b,a,c] with b current: first down gives [a,b,c], second gives [a,c,b],
             // third finds b at the bottom and changes nothing.
+            // The current cell follows b down each time, as it follows a moved row up.
             TestApp.Click(form, "下移ToolStripMenuItem_Click");
-            TestApp.Click(form, "下移ToolStripMenuItem_Click");
+            Assert.Equal(new[] { "a", "b", "c" }, Names(form));
+            Assert.Equal(1, form.DGV1.CurrentCell.RowIndex);
             TestApp.Click(form, "下移ToolStripMenuItem_Click");
             Assert.Equal(new[] { "a", "c", "b" }, Names(form));
+            Assert.Equal(2, form.DGV1.CurrentCell.RowIndex);
+            TestApp.Click(form, "下移ToolStripMenuItem_Click");
+            Assert.Equal(new[] { "a", "c", "b" }, Names(form));
+            Assert.Equal(2, form.DGV1.CurrentCell.RowIndex);
         }
 
         [Fact]
@@ -107,6 +148,26 @@
         }
 
         [Fact]
+        public void CustomContentGoesToEverySelectedRowAndOverwrites()
+        {
+            Form2 form = FormWithRows("a.pdf", "b.pdf", "c.pdf");
+            // Rows 0 and 2 are selected with row 1 between them; both receive the text.
+            form.DGV1.ClearSelection();
+            form.DGV1.Rows[0].Selected = true;
+            form.DGV1.Rows[2].Selected = true;
+            form.TextItemset.Text = "差旅";
+            TestApp.Click(form, "ButtonItemset_Click");
+            Assert.Equal(new object[] { "差旅", null, "差旅" }, Column(form, "colcustom1"));
+
+            // A second set on row 0 alone replaces its text and leaves row 2 as it was.
+            form.DGV1.ClearSelection();
+            form.DGV1.Rows[0].Selected = true;
+            form.TextItemset.Text = "会议";
+            TestApp.Click(form, "ButtonItemset_Click");
+            Assert.Equal(new object[] { "会议", null, "差旅" }, Column(form, "colcustom1"));
+        }
+
+        [Fact]
         public void BatchFillWritesEveryRowsCustomColumn()
         {
             Form2 form = FormWithRows("a.pdf", "b.pdf");
@@ -114,8 +175,8 @@
             // feeds colcustom1 and TextBox20 feeds colcustom6.
             form.TextBox12.Text = "差旅";
             form.TextBox20.Text = "报销";
-            Assert.Equal(new object[] { "差旅", "差旅" }, new[] { TestApp.Cell(form, "colcustom1", 0), TestApp.Cell(form, "colcustom1", 1) });
-            Assert.Equal(new object[] { "报销", "报销" }, new[] { TestApp.Cell(form, "colcustom6", 0), TestApp.Cell(form, "colcustom6", 1) });
+            Assert.Equal(new object[] { "差旅", "差旅" }, Column(form, "colcustom1"));
+            Assert.Equal(new object[] { "报销", "报销" }, Column(form, "colcustom6"));
         }
 
         [Fact]
@@ -131,6 +192,20 @@
         }
 
         [Fact]
+        public void CopyingSeveralRowsPutsEveryFileOnTheClipboard()
+        {
+            Form2 form = FormWithRows("a.pdf", "b.ofd", "c.pdf");
+            form.DGV1.ClearSelection();
+            form.DGV1.Rows[0].Selected = true;
+            form.DGV1.Rows[2].Selected = true;
+            TestApp.Click(form, "复制所选发票ToolStripMenuItem_Click");
+            // The order in which selected rows are walked is not fixed, so the paths are sorted
+            // before comparing; row 1 is not selected and must be absent.
+            var paths = Clipboard.GetFileDropList().Cast<string>().OrderBy(p => p, StringComparer.Ordinal);
+            Assert.Equal(new[] { TestApp.Dir + @"\a.pdf", TestApp.Dir + @"\c.pdf" }, paths);
+        }
+
+        [Fact]
         public void CheckboxesAreStoredAndReadBackByADrop()
         {
             Form2 form = TestApp.NewForm();
@@ -140,6 +215,8 @@
             Assert.Equal("False", Module1.GetStrFromINI("sec1", "ChBOFD", "", Module1.inifile));
 
             form.ChBOFD.Checked = true;
+            TestApp.Click(form, "ChBOFD_Click");
+            Assert.Equal("True", Module1.GetStrFromINI("sec1", "ChBOFD", "", Module1.inifile));
             // With ChBOFD checked, the .ofd file gets no row, and only a.pdf is listed.
             TestApp.Drop(form, TestApp.File("a.pdf"), TestApp.File("b.ofd"));
             Assert.Equal(new[] { "a" }, Names(form));
@@ -185,6 +262,15 @@
             // point, so '.' passes.
             TestApp.Call(form, "TextBox14_KeyPress", form.TextBox15, again);
             Assert.False(again.Handled);
+            // Once TextBox15 holds a point itself, a second '.' from it is refused while digits
+            // still pass.
+            form.TextBox15.Text = "5.0";
+            var third = new KeyPressEventArgs('.');
+            TestApp.Call(form, "TextBox14_KeyPress", form.TextBox15, third);
+            Assert.True(third.Handled);
+            var digit = new KeyPressEventArgs('3');
+            TestApp.Call(form, "TextBox14_KeyPress", form.TextBox15, digit);
+            Assert.False(digit.Handled);
         }
     }
 }
